Turning on CROS reception is accepted for a side whose instrument does not support CROS at all. The write check refuses a missing instrument and a binaural session, but never asks whether the fitted instrument has the feature, while the initial source-mixing call does ask. Enabling reception on an unsupported instrument should be ignored with a log message that gives the reason, and a forced call should be refused in the same way. Turning reception off must stay possible on any instrument, and supported instruments must behave as they do today.

`ValidateWrite` is the gate in front of a change to CROS reception. Its own summary lists what it looks at: the selection is present, the side is present, enabling is refused in a binaural session, and then either `forceUpdate` skips the state comparison or the current state is read and a request that changes nothing is refused. Nothing in that list concerns whether the instrument can do CROS. The only rule specific to enabling is the `enable && session.InstrumentSelection.HasBoth()` test, and once that passes the method goes straight on to the `forceUpdate` branch.

`SetCrosSourceMixingInitial` treats the same question differently. It refuses a binaural selection, then calls `InstrumentSupportsCROS` with the instrument key of the side, then requires reception to be on already. So the class already regards support as a precondition for CROS work on a side, and the method that switches reception on is the one that leaves it out. The two entry points should agree on which instruments qualify.

The state comparison does not make up for this. An instrument without the feature most likely has no reception trimmer that reads as on, so its current state counts as off. A request to enable then differs from the current state, which is exactly the case the comparison lets through. With `forceUpdate` the comparison is not reached at all. Either way the caller gets a positive validation for a write that makes no sense on that device.

Take a monaural left session whose instrument reports no CROS support, with `enable` true and `forceUpdate` false. Under the present lines `HasBoth()` is false, so the binaural rule does not apply, the state probably reads as off, and validation most likely succeeds. Under the new lines the support test fails right after the binaural rule, a message says that the instrument does not support CROS, and the result is false. With `forceUpdate` true the present lines go on to the forced branch, while the new lines refuse before reaching it.

I place the test between the binaural rule and the `forceUpdate` branch. Going after the binaural rule means a binaural session still gets the message it gets now, even if its instrument also lacks CROS. Going before the forced branch matters because force is described as skipping the state comparison only. It is a way of writing a value that already seems to hold, and it should not become a way of writing a value the instrument has no use for.

The test is tied to `enable`, just as the binaural rule is. Turning reception off is the safe direction, and if a session somehow carries an enabled value for an instrument that does not support it, the caller needs a way to clear it. So a disable request with `forceUpdate` false on an unsupported instrument continues to the state comparison as before, and is refused only when reception is already off.

I considered putting the check in the write itself, or leaving it to callers to ask `InstrumentSupportsCROS` first. The first would split the preconditions over two places and let validation approve something that is then dropped. The second is the arrangement that allows the gap today, since every caller has to remember it. `ValidateWrite` already holds the other refusals together with their log messages, so the new one belongs beside them.

Getting from a session and a side to an instrument key is now needed in two methods, so I put it in a small private helper, `SideSupportsCROS`, and let `SetCrosSourceMixingInitial` use it as well. Its condition keeps the same order and meaning, because the helper evaluates the same expression that stands there now. The helper expects the selection to be present, which holds in both methods: one tests `InstrumentSelection` at its start, and the summary of the other puts that check first. A side without an instrument key passes null on to `InstrumentSupportsCROS`, exactly as the source-mixing condition does already.

There is one consequence that callers can notice beyond the plain case. An instrument whose support cannot be established, for example because its key is missing, counts as unsupported and can no longer have reception enabled. That matches what the source-mixing call does with such an instrument. Enabling now also consults the support lookup, so existing tests of the enabling path probably need that service to report CROS as available. The summary of `ValidateWrite` and the overview at the top both describe the sequence of checks, so both have to mention the new rule.

A test should pin down four cases on a monaural session: enabling on an unsupported instrument is refused, the same request with `forceUpdate` is refused too, enabling on a supported instrument with reception off is accepted, and disabling on an unsupported instrument that reads as on is accepted. A binaural session with an unsupported instrument is worth one more, to confirm that the binaural refusal comes first. The reception write also picks between `MicAndStreamValue` and `StreamOnlyValue` through `ShouldEnableMic`, and that choice needs no change here.

@@ -3,8 +3,10 @@
  * changes the per-side CROS reception trimmer, and sets the per-program CrosSourceMixing value.
  * Its services are lazy imports, so the variability model, HIPC model, trimmer engine and
  * audiogram service are first resolved when a method touches their Value. Writes pass through
- * ValidateWrite, which compares against the current state read by GetCROSReception unless forced,
- * before SetCROSReceptionInternal runs. SetCrosSourceMixingInitial acts only on a monaural session
+ * ValidateWrite before SetCROSReceptionInternal runs. It lets reception be enabled only on a
+ * monaural session whose instrument supports CROS and, unless forced, compares the request against
+ * the current state read by GetCROSReception.
+ * SetCrosSourceMixingInitial acts only on a monaural session
  * whose instrument supports CROS and already has reception on. It picks MicAndStream or StreamOnly
  * from the side's audiogram via ShouldEnableMic, then executes the collected trimmer action in one
  * call.
@@ -255,7 +257,7 @@
             // CROS needs a single instrument, so a binaural selection is rejected first; then the
             // instrument must support CROS and reception must already be on for this side.
             if (sessionData.InstrumentSelection.HasBoth() ||
-                !this.InstrumentSupportsCROS(sessionData.InstrumentSelection.Value(side)?.InstrumentKey) ||
+                !this.SideSupportsCROS(sessionData, side) ||
                 !this.GetCROSReception(sessionData, side))
             {
                 this.Logging.Log().Info($"Session: {sessionData.SessionId}. Cannot set CrosSourceMixing for {programSlot} on {side} side. Either instrument do not support CROS or CROS has not yet been enabled in instrument, call ignored.");
@@ -285,10 +287,11 @@
         }
 
         /// <summary>
-        /// Checks run in order: selection present, side present, no enabling in a binaural session
-        /// (disabling there is allowed), then forceUpdate skips the state comparison; otherwise the
-        /// current state is read and a request that would change nothing is refused. Callers must
-        /// pass a non-null session.
+        /// Checks run in order: selection present, side present, no enabling in a binaural session,
+        /// no enabling on an instrument without CROS support (disabling is allowed in both cases),
+        /// then forceUpdate skips the state comparison; otherwise the current state is read and a
+        /// request that would change nothing is refused. forceUpdate does not lift any of the
+        /// checks before it. Callers must pass a non-null session.
         /// </summary>
         internal bool ValidateWrite(SessionData session, StrictSide side, bool enable, bool forceUpdate)
         {
@@ -308,6 +311,16 @@
             {
                 this.Logging.Log()
                     .Info($"Session: {session.SessionId}. Cannot enable CROS reception for {side} side, it is binaural session, call ignored.");
+                return false;
+            }
+
+            // Only enabling needs the feature; disabling stays possible so that a leftover enabled
+            // value can always be cleared. Tested before forceUpdate, which is meant to repeat a
+            // write and not to reach an instrument that cannot receive CROS.
+            if (enable && !this.SideSupportsCROS(session, side))
+            {
+                this.Logging.Log()
+                    .Info($"Session: {session.SessionId}. Cannot enable CROS reception for {side} side, instrument does not support CROS, call ignored.");
                 return false;
             }
 
@@ -328,6 +341,18 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the instrument selected for the side supports CROS. A side without an
+        /// instrument key counts as unsupported. Callers must pass a session with an instrument
+        /// selection.
+        /// </summary>
+        private bool SideSupportsCROS(SessionData session, StrictSide side)
+        {
+            var instrumentKey = session.InstrumentSelection.Value(side)?.InstrumentKey;
+
+            return this.InstrumentSupportsCROS(instrumentKey);
         }
 
         /// <summary>
